Moving from one spot to the next does not behave as a sequence. The player is meant to turn back to the path heading and then walk, but the walk starts at the same moment as the turn. The rotating flag that other code can read is already false again before the turn has begun. The pause before moving is also done through a tween that moves this object to the world origin. The player should pause, finish turning, and only then start along the path. The flag should stay true for the whole turn, and the pause and turning speed should be adjustable.

Today `moveNext` shows the targets of the new spot and then starts a zero-time `iTween.MoveTo` on this object, with a one second delay. The `oncomplete` callback on that tween calls `rotateToMoveDirection`. The comment above it admits the cost: the tween's `position` argument is `Vector3.zero`, so the timer also moves the "Player Move" object to the world origin. That object is created under the logic transform, and a timer should not move anything. The one second is also fixed inside the hash, so a level designer cannot change it.

`rotateToMoveDirection` sets `isRotatingToDirection` and `isMoving`. It starts two `iTween.RotateTo` calls, one on `containerRotationX` and one on `containerRotationY`, both at a fixed speed of `20f`. It zeroes `AngleX` and `AngleY`, and then calls `animateMove` right away. `animateMove` clears `isRotatingToDirection` on its second line, which its own comment notes. So the flag is true only inside one synchronous call, and nothing outside that call ever sees it true. The path tween also starts in the same frame as both rotations. If the player has looked well to the side, the camera containers are still swinging back while the body is already walking and turning onto the path. That is the awkward part, and fixing it is most of the work.

I want a real sequence: wait, turn, then walk. For the wait, the simplest honest tool is a coroutine. It needs `using System.Collections;` for `IEnumerator`, and it waits `moveDelay` seconds with `WaitForSeconds` before calling `rotateToMoveDirection`. I start it by name, and I stop any earlier copy by name just before. Two calls to `moveNext` for the same object should then not schedule two turns. The string form of `StopCoroutine` only stops coroutines started by string, which is why both calls use the name. `moveDelay` defaults to `1.0f`, so the pause length stays as it is. The object simply stays where it is instead of jumping to the origin.

For the turn, the tweens themselves should tell me when they are done. I give each `RotateTo` an `oncomplete` of `onRotationComplete` with `oncompletetarget` set to this object, the same pattern `animateMove` already uses for `onCompleteMove`. Then I count them. `pendingRotations` is reset to zero, and it goes up by one for every rotation tween actually started. `onRotationComplete` counts it down. When it reaches zero, `finishRotation` clears `isRotatingToDirection` and calls `animateMove`. The callback is public, like `onCompleteMove`, and iTween reaches it by name.

I considered chaining instead: rotate X, and in its callback rotate Y, and in that callback walk. That would double the turning time for no reason, because the two containers are independent. A counter keeps them turning in parallel, as they do now, and starts the walk only when both are done. The other obvious choice is to read the longer of the two durations and wait that long. That would copy iTween's own speed-to-time logic into this class, so I reject it.

The real edge case is a container that is already at its local identity rotation. Whether iTween reliably fires `oncomplete` for a rotation of zero distance is something I would rather not rely on. If it did not, the counter would never reach zero and the player would stand still for good. So `rotateContainerToZero` first compares the container's `localRotation` to `Quaternion.identity` with `Quaternion.Angle`. If the angle is below `rotationTolerance`, it sets the rotation to identity exactly and does not count a tween. `Quaternion.Angle` also handles wrap-around, so a yaw of 359.999 degrees counts as level. After both calls, if nothing is pending, `rotateToMoveDirection` calls `finishRotation` itself, straight away, as the old code did.

Order matters there. The look offsets `AngleX` and `AngleY` are still zeroed before that immediate `finishRotation`, as before. So when nothing needs to turn, the visible behaviour is the old behaviour, minus the stray origin move. When something does turn, the iTween callbacks fire from its update loop, not during `RotateTo`. By then both tweens have been started and counted, so the count cannot reach zero early between the two calls.

`onRotationComplete` also checks `isRotatingToDirection` before finishing. A stray or late callback, for example from a rotation that iTween replaced on the same object, should then not start a second `animateMove` on the same spot. `finishRotation` resets the counter to zero, so a leftover count never carries over into the next spot.

The parameter type for the helper is `Component` and not `Transform`. The current code only ever uses `containerRotationX.gameObject`, so all I can rely on is that these are components of some kind. `container.transform` works for any of them. The rotation speed becomes a public `rotationSpeed` field with a default of `20f`, so the tween parameters stay as they are unless someone changes the field in the inspector.

A worked example. Say the player has turned the Y container to a local yaw of 60 degrees and the X container is level. Today, after one second, both rotations start and `animateMove` runs in the same call. The body starts along the path while the camera is still swinging back for what is probably around three seconds at speed 20. `isRotatingToDirection` goes true and false within that one call. With the new lines, X is found level and set to identity without a tween, so `pendingRotations` is 1. The Y tween runs, and during it `isMoving` and `isRotatingToDirection` are both true. When it reports back, the count hits 0, the flag clears, and only then does `StartStepAnim` and the path tween begin. In the second case both containers are already level. Today and afterwards alike, the walk starts immediately after the one second pause.

`isMoving` is still set at the start of the turn, not of the walk. The game player controller checks `PlayerMove.isMoving`, probably to block look input while moving, so it now also stays blocked for the whole turn. That seems right, because input during the turn would fight the rotation tweens. The clamp in `LateUpdate` also runs during the turn, as it did before for the overlapping period. `GameLogic` still just calls `moveNext`, and its return value does not change: true when the spot exists, false otherwise.

Several comments become false and need fixing. The class summary should describe the wait, turn and walk sequence, and the `moveNext` summary should mention the delay and the turn. The comment above the old timer goes away along with the timer. The note in `animateMove` about clearing the flag in the same call has to go too, since that is no longer where the flag is cleared. `rotateToMoveDirection` stays public under the same name, so anything that still sends that message by name keeps working.

A test, or a play-mode check, should pin down a few things. `isRotatingToDirection` should be true on the frame after the delay ends whenever a container is off-level, and the path tween should not yet be running then. When both containers are level, the walk should start immediately after the delay. The "Player Move" object's position should be unchanged by `moveNext`. Calling `moveNext` twice in a row should lead to exactly one `animateMove` for the spot.

@@ -1,15 +1,25 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Moves the player between children named "Spot" plus an index under the current level, following
-/// each spot's iTweenPath.
+/// each spot's iTweenPath. Each move waits, turns the view back to the path heading, and only then
+/// walks.
 /// </summary>
 public class PlayerMove : MonoBehaviourSingleton<PlayerMove>
 {
 	private Transform targetSpot;
 	private iTween PlayerTweenPosition;
 	public float moveSpeed = 1.0f;
+	// Seconds between showing a spot's targets and turning towards the path.
+	public float moveDelay = 1.0f;
+	// Speed of the view containers turning back to the path heading.
+	public float rotationSpeed = 20f;
 	public bool isMoving;
+	
+	// Containers closer than this (in degrees) to their rest rotation are snapped, not tweened.
+	private const float rotationTolerance = 0.01f;
+	private int pendingRotations;
 	
 	public bool isRotatingToDirection {get; private set;}
 	
@@ -20,7 +30,8 @@
 	
 	/// <summary>
 	/// Returns false when there is no spot for the current index. Spot 1 places the player
-	/// directly; later spots show their targets and then move.
+	/// directly; later spots show their targets, wait moveDelay seconds, turn back to the path
+	/// heading and then move.
 	/// </summary>
 	public bool moveNext ()
 	{
@@ -39,17 +50,20 @@
 					}
 				}
 				
-				// A zero-time move with a 1 s delay acts as a timer that calls
-				// rotateToMoveDirection on this object. It also places this object at the world
-				// origin.
-				iTween.MoveTo (gameObject,
-					iTween.Hash ("time", 0f, "delay", 1f, "oncomplete", "rotateToMoveDirection", "oncompletetarget",
-						gameObject, "position", Vector3.zero));
+				// Waits moveDelay seconds, so the targets can appear, before turning to the path.
+				StopCoroutine ("rotateToMoveDirectionAfterDelay");
+				StartCoroutine ("rotateToMoveDirectionAfterDelay");
 			}
 					
 			return true;
 		}
 		return false;
+	}
+	
+	private IEnumerator rotateToMoveDirectionAfterDelay ()
+	{
+		yield return new WaitForSeconds (moveDelay);
+		rotateToMoveDirection ();
 	}
 	
 	public void rotateToMoveDirection ()
@@ -58,25 +72,25 @@
 		isMoving = true;
 		GamePlayerController gamePlayerController = MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController;
 		
-		iTween.RotateTo (gamePlayerController.containerRotationX.gameObject,
-			iTween.Hash ("rotation", Vector3.zero, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 20f));
-
-		iTween.RotateTo (gamePlayerController.containerRotationY.gameObject,
-			iTween.Hash ("rotation", Vector3.zero, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 20f));
+		// Both containers turn back to the path heading; the walk starts only after every
+		// rotation that was started has reported completion.
+		pendingRotations = 0;
+		rotateContainerToZero (gamePlayerController.containerRotationX);
+		rotateContainerToZero (gamePlayerController.containerRotationY);
 			
 		// Resets the look offsets, so clamping during the move starts from the path heading.
 		MonoBehaviourSingleton<GamePlayerController>.Instance.AngleX = 0;
 		MonoBehaviourSingleton<GamePlayerController>.Instance.AngleY = 0;
 		
-		animateMove ();
+		// Containers that were already level need no tween, so nothing will report back.
+		if (pendingRotations == 0) {
+			finishRotation ();
+		}
 	}	
 	
 	void animateMove ()
 	{
 		MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.StartStepAnim ();
-		// Cleared in the same call that set it, since rotateToMoveDirection calls this method
-		// directly.
-		isRotatingToDirection = false;
 		iTweenPath iTweenPathPlayer = targetSpot.GetComponent<iTweenPath> ();
 		Vector3[] nodes = iTweenPathPlayer.nodes.ToArray ();
 		iTween.MoveTo (MonoBehaviourSingleton<GameLogic>.Instance.gamePlayerController.gameObject,
@@ -87,6 +101,33 @@
 			"easetype", iTween.EaseType.linear, 
 			"looktime", 1.0f, "delay", 0f,
 			"oncomplete", "onCompleteMove", "oncompletetarget", gameObject));
+	}
+	
+	private void rotateContainerToZero (Component container)
+	{
+		if (Quaternion.Angle (container.transform.localRotation, Quaternion.identity) < rotationTolerance) {
+			container.transform.localRotation = Quaternion.identity;
+			return;
+		}
+		pendingRotations++;
+		iTween.RotateTo (container.gameObject,
+			iTween.Hash ("rotation", Vector3.zero, "easetype", iTween.EaseType.linear, "islocal", true, "speed", rotationSpeed,
+				"oncomplete", "onRotationComplete", "oncompletetarget", gameObject));
+	}
+	
+	public void onRotationComplete ()
+	{
+		pendingRotations--;
+		if (pendingRotations <= 0 && isRotatingToDirection) {
+			finishRotation ();
+		}
+	}
+	
+	void finishRotation ()
+	{
+		pendingRotations = 0;
+		isRotatingToDirection = false;
+		animateMove ();
 	}
 	
 	public void onCompleteMove ()
